The REST schema test only shows that a Specified flag set to false keeps a value out of the posted XML. Nothing checks the opposite: that a value whose Specified flag is true actually reaches the request body, and with the right text. Please cover that case.

The existing fact posts a CatalogType with IsPublishedSpecified = false. It then asserts that the recorded body has no IsPublished element in the vCloud namespace. That proves only half of how the generated Specified pattern works with XmlSerializer. A converter or a generated class could drop the value in every case and the test would still pass. For example, a missing or misnamed IsPublishedSpecified, or an XmlIgnore in the wrong place, would look just like correct behaviour. The test needs a matching case where the flag is true.

I'd rather add a separate fact than add a second POST to the existing one. That method already pairs a GET and a POST against one server. Its final assertions read server.Requests.Last(), and an extra request would muddle which body is being inspected. The new fact reuses the same setup pieces as the first one: a LoopbackServer, a RestTemplate on server.Url("/"), and the private SchemaConverter. The server always answers with a running Task document, so the POST still has something to deserialize into TaskType. I keep the "running" status assertion so the round trip is exercised as well.

Here are the two inputs side by side. With IsPublishedSpecified = false, as today, the serializer leaves the element out, and posted.DocumentElement["IsPublished", VCloud] is null. With IsPublished = true and IsPublishedSpecified = true, it should write an IsPublished element under Catalog in the vCloud namespace. XmlSerializer writes a boolean as the text "true", so the new fact asserts the element is not null and that its InnerText equals "true". I leave Description unset in the new case. It is a reference type with no Specified flag, so it is simply omitted, and nothing depends on it.

The class summary describes Specified flags only as leaving unset values out. I'll extend that sentence so it also says set values are written. That keeps the comment accurate for both facts. No existing assertion changes.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// The generated Cloud.Schema classes read and written through the RestTemplate: OVF sections by their
-    /// substitution element names, Specified flags leaving unset values out.
+    /// substitution element names, Specified flags leaving unset values out and letting set values through.
     /// </summary>
     public class CloudSchemaOverRestTests
     {
@@ -91,5 +91,26 @@
                 Assert.Null(posted.DocumentElement["IsPublished", VCloud]);
             }
         }
+
+        [Fact]
+        public void PostsACatalogWithIsPublishedWhenItIsSpecified()
+        {
+            string task = "<Task xmlns=\"" + VCloud + "\" status=\"running\" operation=\"create\"/>";
+            using (LoopbackServer server = new LoopbackServer((r, body) => (200, "application/xml", task)))
+            {
+                RestTemplate template = new RestTemplate(server.Url("/"));
+                template.MessageConverters.Add(new SchemaConverter());
+
+                // Setting IsPublishedSpecified to true must put IsPublished into the XML with its value.
+                TaskType created = template.PostForObject<TaskType>("catalogs", new CatalogType { name = "c", IsPublished = true, IsPublishedSpecified = true });
+
+                Assert.Equal("running", created.status);
+                XmlDocument posted = new XmlDocument();
+                posted.LoadXml(server.Requests.Last().Body);
+                XmlElement published = posted.DocumentElement["IsPublished", VCloud];
+                Assert.NotNull(published);
+                Assert.Equal("true", published.InnerText);
+            }
+        }
     }
 }
